Marker hover and marker drag disagree about which channel's Y axis they use. Hovering looks only at visible channels, but clicking and dragging use the first channel with data even when it is hidden. A hidden channel can then make the graph grab or move the wrong marker. Both paths should use the same visible channel.

When no button is held, OnMouseMove finds its channel with FirstSparseValueOrDefault, and the filter requires IsVisible. It builds the Y axis from that channel's RangeY and YAxisUnits and asks grh.MarkerToHandle which marker is under the pointer, which picks the HSplit or VSplit cursor. OnMouseDown hit-tests with the same MarkerToHandle call to fill gri. The drag branch of OnMouseMove converts the pointer for gri.MoveTo. Both of those use a filter that ignores visibility, so they take the first channel with data even when it is hidden.

When a hidden channel comes first, the two disagree. Take a hidden first channel with RangeY 0 to 100 and a visible one with RangeY 0 to 1. A pointer halfway up gwk maps to about 0.5 when hovering, but probably to about 50 when clicking. The cursor can show a split over one marker while the click grabs a different marker or none. The drag then moves gri in the hidden channel's units. There is a second problem in the drag path. It calls FirstSparseValue without a prior check, so if channel data changes during a drag it probably throws. OnMouseDown does two scans, an existence check and then a second lookup.

Hidden channels are not drawn, so their Y axis cannot be what the user aims at. I make the visible channel authoritative in all three places instead of dropping IsVisible from the hover lookup. OnMouseDown does one FirstSparseValueOrDefault with the visible filter and keeps its existing gri = null fallback when nothing matches. That fallback still lets an axis drag through grx, gry or grw start. The drag branch uses the same lookup and calls gri.MoveTo only when a channel is found, so the marker stays put instead of failing.

Edge cases: when every channel with data is hidden, a click no longer picks a marker, which matches the hover cursor never showing a split. Both the drag-branch comment and the hover comment that says it differs from the drag path are now wrong, so I rewrite them. A test should cover a hidden first channel and a visible second channel with different ranges. It should check that the marker the hover cursor reports is the one a click picks, and that dragging it uses the visible channel's range.

@@ -59,19 +59,22 @@
                 Refresh();
             }
             else if (vibration == null && gqw.HasSparseValues && gri != null) {
-                // Builds the axes from the first channel that has more than one sample, whether it
-                // is visible or not; its RangeY and units convert the pointer for gri.MoveTo.
-                FftLineGraphChannel fftLineGraphChannel = gqw.FirstSparseValue((FftLineGraphChannel channel) => channel.Data != null && channel.Data.Data != null && channel.Data.Data.Length > 1);
-                xAxis = new Axis(RangeX, XAxisDisplayUnit);
-                yAxis = new Axis(fftLineGraphChannel.RangeY, fftLineGraphChannel.YAxisUnits);
-                gri.MoveTo(new PointF((float)e.X, (float)e.Y), gsv.gwk, xAxis, yAxis);
+                // Builds the axes from the first visible channel that has more than one sample,
+                // the same channel the hover cursor uses; its RangeY and units convert the pointer
+                // for gri.MoveTo. If no such channel remains, the marker is left where it is.
+                FftLineGraphChannel fftLineGraphChannel = gqw.FirstSparseValueOrDefault((FftLineGraphChannel channel) => channel.Data != null && channel.Data.Data != null && channel.Data.Data.Length > 1 && channel.IsVisible);
+                if (fftLineGraphChannel != null) {
+                    xAxis = new Axis(RangeX, XAxisDisplayUnit);
+                    yAxis = new Axis(fftLineGraphChannel.RangeY, fftLineGraphChannel.YAxisUnits);
+                    gri.MoveTo(new PointF((float)e.X, (float)e.Y), gsv.gwk, xAxis, yAxis);
+                }
             }
             Refresh();
         }
         else if (e.Button == MouseButtons.None) {
             Vibrations.Vibration vibration2 = gty(e.Location);
             Marker marker = null;
-            // Unlike the drag path, this lookup skips hidden channels and may return null, and
+            // Like the drag path, this lookup skips hidden channels and may return null, and
             // then no marker is hit-tested.
             FftLineGraphChannel fftLineGraphChannel2 = gqw.FirstSparseValueOrDefault((FftLineGraphChannel channel) => channel.Data != null && channel.Data.Data != null && channel.Data.Data.Length > 1 && channel.IsVisible);
             if (fftLineGraphChannel2 != null) {
@@ -126,8 +129,10 @@
             else {
                 gre.Hide();
                 Cursor.Current = Velbebex.Windows.Forms.Cursors.VelbebexCursors.HandClosed;
-                if (gqw.FirstSparseValueOrDefault((FftLineGraphChannel channel) => channel.Data != null && channel.Data.Data != null && channel.Data.Data.Length > 1) != null) {
-                    FftLineGraphChannel fftLineGraphChannel = gqw.FirstSparseValue((FftLineGraphChannel channel) => channel.Data != null && channel.Data.Data != null && channel.Data.Data.Length > 1);
+                // Hit-tests against the same visible channel as the hover cursor, so the marker
+                // that shows a split cursor is the one that gets picked.
+                FftLineGraphChannel fftLineGraphChannel = gqw.FirstSparseValueOrDefault((FftLineGraphChannel channel) => channel.Data != null && channel.Data.Data != null && channel.Data.Data.Length > 1 && channel.IsVisible);
+                if (fftLineGraphChannel != null) {
                     Axis xAxis = new Axis(RangeX, XAxisDisplayUnit);
                     Axis yAxis = new Axis(fftLineGraphChannel.RangeY, fftLineGraphChannel.YAxisUnits);
                     // gri keeps the hit marker, and mouse-move then drags it while the button
